A 3D plane rotation action gives no trace of how it is set up. When a plane turns about an unexpected axis or in the wrong space, nothing shows which constructor built the action, which axis and space it started with, or when either was changed later.

Please make this observable through standard .NET tracing, under the class's own name. It should cover creation and every real change of Axis or Space, and let several actions in one application be told apart. It must stay silent unless someone turns it on, and the stored values must behave as they do now.

MedicalViewerRotate3DPlane holds two settings that define a rotation, the axis and the space. Both are written in silence. The parameterless constructor stores Medical3DAxis.Y and Medical3DSpace.Voxel, the other constructor stores whatever it receives, and the two setters simply overwrite the field. If a plane then rotates the wrong way, the getters tell what the action holds at that moment, but not what it started with or since when it has held its present values.

The two constructors also differ in more than their values. The one with arguments assigns MedicalViewerApplyingLevel.ViewerLevel to ActionApplyingLevel, while the parameterless one leaves that property alone, so it probably keeps whatever the base class gives it. I don't want to alter that here, but it means that knowing which constructor ran is useful in itself. The creation message therefore says whether the action was made with defaults or from arguments, next to the axis and space.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to every attached listener as soon as the control is used, which a library should not impose on its host. A TraceSource starts with its switch off and can be enabled by name through configuration, so an application that does nothing gets no new output. I name it after the class, since whoever enables it has to know that name. Creation goes out at Information level and changes at Verbose, because a host may reassign the axis often while the user works, and someone who only wants the starting state should not have to read through that.

A change message needs both ends, so each setter keeps the previous value, stores the new one and only then reports. I do it in that order on purpose: if a configured listener throws, the property already holds what the caller assigned. The assignment itself stays unconditional, exactly as now; only the message depends on whether the value differs. The comparison goes through object.Equals on the two values, which doesn't depend on any operator of the Medical3D types.

An application may well have several rotation actions, one per viewer for example, and identical messages from them would be hard to untangle. Each message therefore opens with a code from RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits. It stays constant for the life of the object, needs no additional instance field and ignores any GetHashCode override. It isn't guaranteed unique, but it is good enough to follow one action through a log.

Take an action built with the parameterless constructor. Today it ends up with Y and Voxel and says nothing. With Information enabled it ends up with the same values and writes its code followed by "Created with defaults: axis Y, space Voxel." The other constructor, given the same two values, writes "Created from arguments: axis Y, space Voxel." Assigning Medical3DAxis.Y to Axis on either of them stores Y again, as it does now, and writes nothing. Assigning a different axis at Verbose level gives a line that, after the code, continues "Axis changed from Y to" and ends with the new value and a full stop; Space works the same way.

The cost when tracing is off is small: the values are boxed, compared, and TraceEvent checks its switch before it formats anything. That is acceptable for a property that is set from user interface code. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual for both debug and release builds; that still has to be checked, since without it the calls would vanish from the assembly.

A test should attach a listener to the source's name with the level at Verbose and pin down four things: one creation message per constructor with the right origin text, one message for a real change of Axis and one for Space with old and new value in that order, none for reassigning the same value, and the getters returning the assigned value in every case. A further check with the default switch should see no messages at all.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Leadtools.Medical3D;
 
@@ -22,6 +24,7 @@
       {
          _axis = Medical3DAxis.Y;
          _space = Medical3DSpace.Voxel;
+         TraceCreated("with defaults");
       }
 
       /// <summary>
@@ -39,6 +42,33 @@
          ActionApplyingLevel = MedicalViewerApplyingLevel.ViewerLevel;
          _axis = axis;
          _space = space;
+         TraceCreated("from arguments");
+      }
+
+      #endregion
+
+      #region Diagnostics
+
+      // Silent until a level is configured for this source name.
+      private static readonly TraceSource _trace = new TraceSource("MedicalViewerRotate3DPlane");
+
+      // Every message starts with a code for the instance, so that several actions can be told apart.
+      private void TraceCreated(string origin)
+      {
+         _trace.TraceEvent(TraceEventType.Information, 0,
+            "[{0:X8}] Created {1}: axis {2}, space {3}.",
+            RuntimeHelpers.GetHashCode(this), origin, _axis, _space);
+      }
+
+      // Reports real changes only; assigning the current value again is not worth a message.
+      private void TraceChange(string property, object previous, object current)
+      {
+         if (object.Equals(previous, current))
+            return;
+
+         _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "[{0:X8}] {1} changed from {2} to {3}.",
+            RuntimeHelpers.GetHashCode(this), property, previous, current);
       }
 
       #endregion
@@ -53,7 +83,12 @@
          // Axis and Space are read-write, so the stored values can be read back through these
          // properties.
          get { return _axis; }
-         set { _axis = value; }
+         set
+         {
+            Medical3DAxis previous = _axis;
+            _axis = value;
+            TraceChange("Axis", previous, value);
+         }
       }
 
       /// <summary>
@@ -62,7 +97,12 @@
       public Medical3DSpace Space
       {
          get { return _space; }
-         set { _space = value; }
+         set
+         {
+            Medical3DSpace previous = _space;
+            _space = value;
+            TraceChange("Space", previous, value);
+         }
       }
       #endregion   
    }// End of class MedicalViewerRotate3DPlane
